Every balloon spawner in the level scenes is pinned to the same tuning: 2 to 6 seconds between balloons and depths 40 to 50, written straight into the level builder. Tests that want balloons quickly or at a known depth cannot get them, and nobody can try different timing for one balloon type without editing the builder. I want spawner timing and depth adjustable from outside, for all spawners at once or for one balloon tag, with today's values as the defaults. Bad settings should fail clearly, and there should be a way to restore the defaults.

Today `Level` builds one `BalloonInit` spawner per entry in `BalloonTags`. Each spawner gets its prefab from `Balloon(tag)`, and then four assignments give it `repeat_seconds_min = 2`, `repeat_seconds_max = 6`, `depth_min = 40` and `depth_max = 50`. Those numbers are literals inside the loop, so all eleven spawners in all three level scenes are tuned the same. Changing them means changing the file. The builder gets its scene name through `Engine.BuildScene`, which the program and the tests both set to `Scenes.Build`, so there is no other way in.

The shuriken limit already varies per scene because `Level` takes it as a parameter. Spawner tuning could be passed the same way, but that answers a different question. The parameter expresses a fixed fact about each scene. What I need is for a caller, mostly a test, to change tuning before a build without touching the `switch` in `Build`. Adding more parameters to `Level` would only move the literals up into the `case` lines, and they would still be out of reach.

So I am adding a small public settings type inside `Scenes` with four fields: `RepeatSecondsMin`, `RepeatSecondsMax`, `DepthMin` and `DepthMax`. Their initialisers are 2, 6, 40 and 50, the exact values the loop assigns now. A public static `Spawners` instance holds the settings every spawner uses, and a public static dictionary `SpawnerOverrides`, keyed by balloon tag, replaces them for single tags. The keys are the same strings as `BalloonTags`, which is the vocabulary the file already uses for spawners. An override replaces the whole settings object for its tag rather than merging field by field. That keeps the lookup to one `TryGetValue`, and a caller who wants only the depth changed gets the other fields from the type's defaults anyway.

I am keeping the field types `int`. The four current values are integer literals, and I cannot be sure what type `BalloonInit` declares for them. An `int` converts implicitly to a `float` field if that is what it is, while a `float` would not go into an `int` field. The cost is that tuning stays in whole seconds, which matches what the file does today.

The loop then asks a small helper, `SpawnerFor(tag)`, for the settings and copies the four values across. With no override and untouched defaults, every spawner gets 2, 6, 40 and 50, exactly as now. Nothing else in the loop changes: the prefab, the spawner name "Spawner " + tag, and the order of tags all stay as they are. The program and the tests go on building the same scenes unless they choose to touch the settings.

Validation comes from two sources of mistakes. The first is a typo in an override key, such as "Balloon5" or "balloon1000". The dictionary would accept it, no spawner would ever look it up, and the tuning would silently do nothing. That is exactly what someone tuning one balloon type would struggle to notice. The second is a range that makes no sense: a minimum above its maximum, or a negative number of seconds between balloons. I do not know how `BalloonInit` draws from these ranges; it probably picks a random value between them. Either way, a reversed range is not something anyone means to ask for.

A new `CheckSpawners` method runs as the first line of `Level`, before `MainCamera()` and before any object is created. It throws `InvalidOperationException`, naming the offending tag or range. Checking up front matters because `Level` runs inside `Engine.Hold` after the old scene's objects are gone. Failing halfway through the spawner loop would leave some balloons spawning and others missing, which is harder to read than a scene that failed at once. The scene probably still ends up empty after the throw, but the message says why. For unknown keys, `BalloonTags.Contains` uses the `System.Linq` import the file already has. For the ranges, the check walks `BalloonTags` through the same `SpawnerFor` lookup the loop uses, so it sees exactly the values that would be applied. Depths may be any integer as long as min is at most max. Seconds must also be at least zero, and zero is allowed so a test can ask for balloons as fast as the spawner produces them.

The exception types need `using System;`, and the dictionary needs `using System.Collections.Generic;`. The file also imports `UnityEngine`, which has its own `Object` and `Random`. Neither name is used here, so the extra import causes no ambiguity.

Because the settings are static, a test that tunes spawners would leak that tuning into every later build in the same process. The file already guards against this kind of carry-over for skins: the `Skin` comment explains it makes new styles on each call for that reason. For spawners I am adding `ResetSpawners`, which assigns a fresh default object to `Spawners` and clears `SpawnerOverrides`. Tests can call it in teardown. `Spawners` is left assignable so a caller can also swap in a whole object.

Here is an example. Suppose a test sets `Spawners.RepeatSecondsMin = 0` and `Spawners.RepeatSecondsMax = 1`, adds an override for "Balloon5000" built from a new settings object with `DepthMin = 45` and `DepthMax = 45`, and builds "LevelProgressiveEasy". Today every spawner would get 2, 6, 40 and 50 whatever the test wanted. After the change, "Spawner Balloon1" gets 0, 1, 40 and 50. "Spawner Balloon5000" gets 2, 6, 45 and 45, because the override is whole and its untouched timing fields keep their defaults. The shuriken limit is still 10.

A second example is an override keyed "Balloon5". Today that key has no meaning. After the change, building any of the three level scenes throws before the camera is created, with a message saying no Level spawner has that tag. Setting `DepthMin = 60` while `DepthMax` stays at 50 throws in the same way, naming the first tag in `BalloonTags` order that uses those settings. Splash, MainMenu and GameOver never call `Level`, so they ignore the settings entirely. They still build normally even while the settings are invalid.

The comment on `BalloonTags` still holds: one spawner per tag, named for the prefab and its label. I am extending it slightly to say the tags are also the keys for overrides. The comment on `Build` says nothing about spawner values, so it stays true. Since `Build` runs the check for level scenes, I am also mentioning there that those scenes read the spawner settings at build time.

A test should check several things. With defaults, every spawner in each level scene carries 2, 6, 40 and 50. A global change reaches every spawner, and an override reaches only its own tag. An unknown override key and a reversed or negative range each throw for a level scene but not for "GameOver". After `ResetSpawners`, a rebuilt level is back to the defaults.

@@ -1,5 +1,7 @@
 // The host's part that Unity's scene files play in the game: each scene's objects with the
 // inspector values that the scripts look up. Missing art is a blank placeholder.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,15 +9,39 @@
 
 	/// <summary>
 	/// Each tag gets one spawner in Level and names both its balloon prefab and that prefab's
-	/// label, "TAG label".
+	/// label, "TAG label". The tags are also the keys of SpawnerOverrides.
 	/// </summary>
 	static readonly string[] BalloonTags = { "Balloon1", "Balloon10", "Balloon25", "Balloon50", "Balloon100", "Balloon250",
 		"Balloon500", "Balloon1000", "Balloon5000", "BalloonTimer", "BalloonShuriken" };
 
 	/// <summary>
+	/// How one Level spawner is tuned: the range of seconds between its balloons and the range of
+	/// depths they appear at. The defaults are the values every spawner has always had.
+	/// </summary>
+	public class SpawnerSettings {
+		public int RepeatSecondsMin = 2;
+		public int RepeatSecondsMax = 6;
+		public int DepthMin = 40;
+		public int DepthMax = 50;
+	}
+
+	/// <summary>
+	/// Settings for every spawner whose tag has no entry in SpawnerOverrides. They are read each
+	/// time a level scene is built, so a change applies from the next Build on.
+	/// </summary>
+	public static SpawnerSettings Spawners = new SpawnerSettings();
+
+	/// <summary>
+	/// Settings for single balloon tags, each taking the place of Spawners as a whole for that tag
+	/// alone. A key that is not one of the balloon tags makes a level scene fail to build.
+	/// </summary>
+	public static readonly Dictionary<string, SpawnerSettings> SpawnerOverrides = new Dictionary<string, SpawnerSettings>();
+
+	/// <summary>
 	/// Program installs this as Engine.BuildScene, which runs it inside Engine.Hold after the old
 	/// objects are gone, so behaviours added here get Main and Awake only once the whole scene
-	/// exists. A name with no case builds nothing.
+	/// exists. A name with no case builds nothing. The level scenes read the spawner settings here
+	/// and throw before creating anything if those settings are unusable.
 	/// </summary>
 	public static void Build(string name) {
 		switch (name) {
@@ -60,6 +86,8 @@
 	}
 
 	static void Level(int shurikenLimit) {
+		// Checked before the first object exists, so bad settings leave no half-built level.
+		CheckSpawners();
 		MainCamera();
 		// Plain objects holding only an AudioSource, known by name alone.
 		foreach (string sound in new[] { "obj_wind_sound", "obj_timer_sound", "obj_explode_sound", "obj_score_sound" })
@@ -82,12 +110,35 @@
 		AddTrophies(level);
 
 		foreach (string tag in BalloonTags) {
+			SpawnerSettings settings = SpawnerFor(tag);
 			BalloonInit spawner = new GameObject("Spawner " + tag).AddComponent<BalloonInit>();
 			spawner.BalloonPrefab = Balloon(tag);
-			spawner.repeat_seconds_min = 2;
-			spawner.repeat_seconds_max = 6;
-			spawner.depth_min = 40;
-			spawner.depth_max = 50;
+			spawner.repeat_seconds_min = settings.RepeatSecondsMin;
+			spawner.repeat_seconds_max = settings.RepeatSecondsMax;
+			spawner.depth_min = settings.DepthMin;
+			spawner.depth_max = settings.DepthMax;
+		}
+	}
+
+	static SpawnerSettings SpawnerFor(string tag) {
+		SpawnerSettings settings;
+		return SpawnerOverrides.TryGetValue(tag, out settings) ? settings : Spawners;
+	}
+
+	// An override under a mistyped tag would otherwise be ignored without a word, and a reversed
+	// range is never what anyone means.
+	static void CheckSpawners() {
+		foreach (string tag in SpawnerOverrides.Keys)
+			if (!BalloonTags.Contains(tag))
+				throw new InvalidOperationException("No Level spawner has the tag " + tag + ".");
+		foreach (string tag in BalloonTags) {
+			SpawnerSettings settings = SpawnerFor(tag);
+			if (settings.RepeatSecondsMin < 0 || settings.RepeatSecondsMin > settings.RepeatSecondsMax)
+				throw new InvalidOperationException("Spawner " + tag + " has repeat seconds " + settings.RepeatSecondsMin
+					+ " to " + settings.RepeatSecondsMax + ".");
+			if (settings.DepthMin > settings.DepthMax)
+				throw new InvalidOperationException("Spawner " + tag + " has depths " + settings.DepthMin + " to "
+					+ settings.DepthMax + ".");
 		}
 	}
 
@@ -140,6 +191,15 @@
 		trophies.prefabSkDivine = Engine.Prefab("Divine trophy");
 	}
 
+	/// <summary>
+	/// Puts every spawner back to the default settings and drops all per-tag overrides, so tuning
+	/// done for one test or one run does not carry into the next level built.
+	/// </summary>
+	public static void ResetSpawners() {
+		Spawners = new SpawnerSettings();
+		SpawnerOverrides.Clear();
+	}
+
 	// Plain white styles; Timer turns customStyles[1] red, so TimerStyle stands there.
 	public static GUISkin Skin() {
 		// A style name asked of the skin but missing here makes GetStyle throw, since it uses
